The example passes `CancellationToken.None` to both renders, so a long render cannot be stopped cleanly. Pressing Ctrl+C simply tears the process down. The pipeline never learns it should stop, and engines.log gets no record of what happened or how far the run got.

The example should treat Ctrl+C as a request to cancel the render in progress. It should say which stage was interrupted, both on the console and in the engine log, and exit with the conventional interrupt status 130. A second Ctrl+C should still quit at once.

The program runs two pipeline passes back to back: a preview capped at `SongPipelineService.MaxPreviewDurationSeconds`, then the full song. Both calls hand `CancellationToken.None` to `pipeline.RunAsync`. The full pass drives a separator and a voice converter over a whole track, so it is the one a user is most likely to want to abort. Right now Ctrl+C gets the runtime's default handling, which ends the process. Nothing in the pipeline gets a chance to stop its engine processes in an orderly way. The `catch` block never runs, and engines.log ends wherever the last engine line happened to land. The user learns nothing about the stage they interrupted.

The fix is to give the pipeline a real token and wire Ctrl+C to it. I create a `CancellationTokenSource` and subscribe to `Console.CancelKeyPress`. On the first press the handler sets `e.Cancel = true`, so the process survives, prints a short notice to stderr and cancels the source. On a second press `IsCancellationRequested` is already true, so the handler returns without setting `e.Cancel` and the runtime ends the process as it does today. I deliberately keep the source out of a `using` declaration. If it were disposed when the top-level statements finish, a late Ctrl+C during shutdown would call `Cancel` on a disposed source and throw from the handler.

To say where the run stopped, the example needs the last reported stage. `ConsoleProgress` already receives every `PipelineProgress`. I let it remember the stage it last printed, as text via interpolation, so it works whether `Stage` is a string or an enum. Both passes then share one instance instead of creating a fresh `ConsoleProgress` for each call. Report stays a plain synchronous print plus one reference assignment, which is safe even if the pipeline reports from a worker thread.

Cancellation shows up as an exception from `RunAsync`, probably an `OperationCanceledException` raised when the engine process is stopped or the token is checked. I add a catch for it ahead of the general `catch (Exception ex)`. Its filter is `cancellation.IsCancellationRequested`, so a cancellation that did not come from the user still falls through to the existing handler with its message and exit code 1. The new branch writes a "cancelled during …" line through `Log`. That line does not start with "> ", so it lands only in engines.log. The same text, plus the log path, goes to stderr, and the branch returns 130. If `RunAsync` turns out to wrap cancellation in some other exception type, that still has to be checked. In that case the filter would not match and the user would see the old message with exit code 1.

There is one gap between the passes. If Ctrl+C arrives just after the preview finishes, the full pass would otherwise start with an already-cancelled token and depend on the pipeline to notice. An explicit `ThrowIfCancellationRequested` before the second call makes that case deterministic. The reported stage there is the last preview stage, which is accurate about where the run actually stopped.

Take an example: `song.wav voice.pth 3`, with Ctrl+C pressed while the full pass is converting vocals. Today the process dies mid-stage. engines.log holds only engine chatter, nothing on stderr names the stage, and the exit status is whatever the runtime gives a killed process. With the change, stderr first shows the "cancelling, press Ctrl+C again to quit at once" notice. The pipeline is asked to stop, and engines.log gains "cancelled during" followed by the conversion stage name. Stderr repeats it with the log path, and the exit code is 130. If the user presses Ctrl+C before any progress has been reported, the message reads "cancelled before the first stage". A normal run behaves exactly as before: same progress lines, same result lines, exit 0.

A test should use a stub engine script that sleeps and send SIGINT to the example once a progress line has appeared. It should assert exit code 130, a "cancelled during" line in engines.log and no "song:" line on stdout. A second test should send SIGINT twice and confirm the process ends without waiting for the stub. The header comment also gains a line describing the Ctrl+C behaviour and the 130 status, so the usage notes stay true.

@@ -1,6 +1,7 @@
 // Renders a preview (at most 12 s) and a full song with the stand-in engines in stubs/.
 // Usage: SongRenderExample <song.wav> <voice.pth> [semitones] [--voice-authorized] [--song-rights-confirmed];
 // results go to out/ beside the song. The two switches are the user's own confirmations for the preview.
+// Ctrl+C stops the running render and exits with 130; a second Ctrl+C quits at once.
 using AISongStudio.Local;
 using AISongStudio.Local.Models;
 using AISongStudio.Local.Services;
@@ -35,6 +36,16 @@
     if (line.StartsWith("> ")) Console.WriteLine(line);
 }
 
+var cancellation = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    if (cancellation.IsCancellationRequested) return;
+    e.Cancel = true;
+    Console.Error.WriteLine("cancelling, press Ctrl+C again to quit at once");
+    cancellation.Cancel();
+};
+var progress = new ConsoleProgress();
+
 try
 {
     var preview = await pipeline.RunAsync(
@@ -43,13 +54,21 @@
             IsPreview = true, DurationSeconds = SongPipelineService.MaxPreviewDurationSeconds,
             Authorization = new PipelineAuthorization(voiceAuthorized, songRightsConfirmed, "local_preview"),
         },
-        new ConsoleProgress(), Log, CancellationToken.None);
+        progress, Log, cancellation.Token);
     Console.WriteLine("preview: " + preview.FinalMixPath);
 
-    var full = await pipeline.RunAsync(request, new ConsoleProgress(), Log, CancellationToken.None);
+    cancellation.Token.ThrowIfCancellationRequested();
+    var full = await pipeline.RunAsync(request, progress, Log, cancellation.Token);
     Console.WriteLine("song: " + full.FinalMixPath);
     Console.WriteLine("stems: " + full.VocalPath + " | " + full.InstrumentalPath + " | " + full.ConvertedVocalPath);
     Console.WriteLine("engine output: " + logPath);
+}
+catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+{
+    var stage = progress.LastStage is null ? "before the first stage" : "during " + progress.LastStage;
+    Log("cancelled " + stage);
+    Console.Error.WriteLine("cancelled " + stage + "; engine output so far: " + logPath);
+    return 130;
 }
 catch (Exception ex)
 {
@@ -60,5 +79,11 @@
 
 sealed class ConsoleProgress : IProgress<PipelineProgress>
 {
-    public void Report(PipelineProgress value) => Console.WriteLine($"{value.Percent,3}% {value.Stage}: {value.Message}");
+    public string? LastStage { get; private set; }
+
+    public void Report(PipelineProgress value)
+    {
+        LastStage = $"{value.Stage}";
+        Console.WriteLine($"{value.Percent,3}% {value.Stage}: {value.Message}");
+    }
 }
